The drink reward popup shows its full amount at once, so a reward of 1,200 feels no different from one of 3. The number should climb quickly from zero to the total in about half a second, starting when the popup actually appears, and always settle on the exact amount.

Draw formats `_drink` directly into `countStr`, so the first painted frame already carries the final text. With 3 drinks that is "    +3", and with 1200 it is "    +1,200" in an English culture, from the first frame to the last. Nothing in the popup conveys the size of the reward beyond the digits themselves.

The climb needs a starting moment. Draw returns early while real time is below `_rewardDelay`, so starting the clock at construction would let the count run, perhaps to its end, before anything is on screen. Measuring from `_rewardDelay` itself is tempting, but it belongs to the shared `QuestManager`, and another popup can probably move it while this one is open. I prefer to record the time of the first Draw that passes the delay check, in a field of this popup. Real time also matches the clock the delay check already uses, so a paused or scaled game clock does not stall the number.

The displayed value is the total times the elapsed fraction, rounded up. For 1200, an eighth of a second in gives "    +300", and a quarter of a second in gives "    +600"; for 3, a quarter of a second gives 1.5, shown as "    +2". Rounding up means even a reward of 1 leaves zero as soon as any time has passed. From half a second on, the code uses `_drink` itself and not a float product, so large totals cannot end slightly off. A total of zero stays "    +0" throughout.

The same format string still applies, so separators appear as the number passes a thousand. The text widens as digits are added, and anything placed from its measured width probably shifts a little during the climb; that is worth checking by eye with a four-digit reward. A test should pin down that the count starts at zero on the first painted frame however long the delay was, never exceeds the total, and equals it from half a second on.

@@ -10,6 +10,11 @@
 {
     private int _questIndex = 0;
     private int _drink = 0;
+
+    // Seconds the shown amount takes to climb from zero to _drink.
+    private const float COUNT_UP_TIME = 0.5f;
+    // Real time of the first painted frame; negative until then.
+    private float _countStart = -1.0f;
 
     private TexInfo _texBg = null;
     private TexInfo _texDrink = null;
@@ -38,12 +43,19 @@
         // Until the shared delay time is reached, nothing is painted, not even by base.Draw.
         if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay) return;
 
+        // The count starts with the first visible frame, so the delay does not eat into it.
+        if (_countStart < 0.0f) _countStart = Time.realtimeSinceStartup;
+
         float scale = TextureMgr.Instance.SCALE;
         float x = mRect.x + (mRect.width / 2);
         float y = mRect.y + (mRect.height / 2);
 
-        // With 3 drinks this gives "    +3"; thousands get separators, e.g. "+1,200" in English.
-        string countStr = string.Format("    +{0:n0}", _drink);
+        // Once the time is up the exact total is used, free of float rounding.
+        float progress = (Time.realtimeSinceStartup - _countStart) / COUNT_UP_TIME;
+        int shownDrink = progress < 1.0f ? Mathf.CeilToInt(_drink * progress) : _drink;
+
+        // With 3 drinks this ends at "    +3"; thousands get separators, e.g. "+1,200" in English.
+        string countStr = string.Format("    +{0:n0}", shownDrink);
         // Draw Background
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(_texBg, x, y, TextureMgr.AlignOPT.CENTER_MID);
